The RaasChek entity keeps a date in Tarikh and a term in ModateChek, but nothing relates the two. Anyone who needs the cheque's due date has to add the term to the date themselves. The term is also accepted unchecked, so a negative value is stored silently. The entity should give the due date as Tarikh moved forward by the term in whole days. It should let callers set the term from a chosen due date and tell how many days remain until it. Negative terms, and terms that push the due date past the representable date range, should be rejected. The stored columns must stay as they are.

Today the entity holds three plain values. Mablagh and Tarikh are checked in their setters through Validate_Decimal and Validate_DateTime, and checked again in Validate. ModateChek is just stored and announced with OnPropertyChanged. Its summary says plainly that it has no validation, and that 0 reads as unavailable. Nothing in the class combines the term with the date, although the header describes them as a date and a term of the same record. Every consumer that wants the due date has to repeat the arithmetic. Nothing stops a negative term or a term so large that adding it to Tarikh would overflow DateTime.

I treat the term as a count of whole days counted from Tarikh. It is an Int64 with no fractional part, and a day count is the only reading that lets a date and a term combine without further settings. I document that on the ModateChek summary and in the file header so the unit is stated rather than assumed.

The due date becomes a computed, read-only DueDate property in the Relational Properties region, next to the existing Available flags, with a DueDateAvailable flag beside it. It is get-only and carries no EntityPropertyInfo attribute, like the Available flags around it, so it should not reach the stored columns or RaasChekView. That matters because the entity name, view and persisted properties must stay exactly as they are. An alternative is to store the due date as a fourth column and keep it in sync. That would change the stored format and could drift from the two values it derives from, so I compute it instead.

The computation lives in a private static helper, AddTerm. It returns null when the date is null. It also returns null when the term falls outside the whole days that fit between the start date and DateTime.MaxValue or DateTime.MinValue, using TimeSpan.Days on the two spans. Calling AddDays blindly with a huge Int64 would throw ArgumentOutOfRangeException from a property getter, which is a poor thing for a getter that UI bindings will read. Within those bounds, AddDays with an integral number of days is exact, and the time of day of Tarikh carries through.

DueDateAvailable tests DueDate against null, not ModateChek against 0. A term of 0 is a legitimate "due on the same day", and the due date is then simply Tarikh. ModateChekAvailable keeps its existing meaning, where 0 reads as unavailable. I do not touch it, because callers may already rely on it.

Because DueDate depends on both Tarikh and ModateChek, both setters now capture the old DueDate before storing the new value. After their own OnPropertyChanged call, they raise OnPropertyChanged("DueDate", oldDueDate, DueDate). The existing notification for the property itself keeps its place and arguments, so listeners on Tarikh or ModateChek see the same events in the same order as before, followed by one more for DueDate. The constructor seeds Tarikh from DefaultDate through the setter, so the DueDate notification now also fires during construction when DefaultDate is not null. I mention this in the header, which already says the date check and notification run during construction. I also extend the constructor comment: when DefaultDate is null, DueDate stays null along with Tarikh.

For the negative-term rule I add a private static ValidateModateChek that throws ValidationException with the message "ModateChek must not be negative.". ValidationException comes from System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. I cannot reuse the Validate_ helpers here, because only the Decimal and DateTime variants are called in the file and I do not want to assume an Int64 one exists. In the ModateChek setter the check runs before anything is stored, unlike the Mablagh and Tarikh setters, which assign first and validate afterwards. For a throwing check, order matters: rejecting first leaves the old value and raises no notification, so the object never holds a negative term through its setter.

Validate gains two checks between the Tarikh check and base.Validate(). First it calls ValidateModateChek on the current value, matching the existing comment's intent of catching fields never assigned through their setters. Second, if Tarikh is set but DueDate comes out null, the term pushes the due date beyond the DateTime range, and it throws ValidationException saying so. I do not make the setter reject the out-of-range case. Tarikh may still be null when the term is assigned, or may be changed afterwards, so only the combined state in Validate can judge it. The Validate summary is rewritten to mention the term and this range check, since the old wording speaks only of the two required values.

Two public methods go into a new Due Date Methods region after Overridden Methods. SetDueDate(DateTime) derives the term from a chosen due date. It throws InvalidOperationException when Tarikh is null, because there is nothing to count from. Otherwise it assigns the difference of the date parts in days to ModateChek through the setter, so a due date before Tarikh is rejected by the same negative-term rule with the same message. Comparing date parts means the resulting DueDate falls on dueDate's calendar day at Tarikh's time of day, and I say that in the summary. DaysUntilDue(DateTime asOf) returns the whole days between asOf's date and DueDate's date. The result is negative once the due date has passed, and null while DueDate is unavailable. It takes asOf explicitly instead of reading the clock, which keeps it deterministic and testable.

Concretely, take Tarikh at 2024-03-01 and ModateChek set to 30. Today nothing relates the two, and the caller must add them. After the change, DueDate is 2024-03-31, DueDateAvailable is true, and DaysUntilDue(2024-03-21) is 10. Calling SetDueDate(2024-04-10) sets ModateChek to 40 and raises notifications for ModateChek and then DueDate.

Take ModateChek = -5 as a second case. Today it is stored silently and ModateChekAvailable even reports true. After the change, the setter throws ValidationException, the stored value and the notifications stay untouched, and the object keeps its previous term. If Tarikh is 10 days before the last representable date and the term is 20, DueDate is null rather than throwing, and Validate throws the range ValidationException.

Other callers keep what they get. A query that loads a RaasChek by ID and reads it back is unaffected, because ID, Mablagh, Tarikh and ModateChek keep their names, attributes and stored values, and the new members are computed. The only observable differences are the extra DueDate notifications, and the exceptions for negative or out-of-range terms, which the task asks for.

Tests should pin down several things. DueDate should follow Tarikh plus the term and be null without Tarikh. A term of 0 should give DueDate equal to Tarikh with DueDateAvailable true. A DueDate notification should be raised after each Tarikh or ModateChek assignment. A negative assignment should throw and leave the old value in place. SetDueDate should reject an earlier due date and require Tarikh. DaysUntilDue should go negative after the due date. Validate should reject an out-of-range combination while a near-boundary valid one passes.

@@ -1,8 +1,10 @@
 /*
  * Stores an amount, a required date and an Int64 term under the entity name RaasChek and the view
- * RaasChekView. The constructor seeds Tarikh from DefaultDate through the setter, so the date
- * check and the change notification already run during construction. Mablagh and Tarikh are
- * checked on each set, and again in Validate before the base checks.
+ * RaasChekView. The term counts whole days from Tarikh and must not be negative; together they
+ * give a computed due date that is not stored. The constructor seeds Tarikh from DefaultDate
+ * through the setter, so the date check and the change notifications for Tarikh and the due date
+ * already run during construction. Mablagh and Tarikh are checked on each set, ModateChek is
+ * checked before it is stored, and all three are checked again in Validate before the base checks.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,7 +23,7 @@
             : base()
         {
             // Only a non-null DefaultDate is copied. Otherwise Tarikh stays null and fails its
-            // Required rule until it is set.
+            // Required rule until it is set, and DueDate stays null with it.
             if (DefaultDate != null)
             {
                 Tarikh = DefaultDate;
@@ -72,15 +74,18 @@
             set
             {
                 object oldValue = _Tarikh;
+                object oldDueDate = DueDate;
                 _Tarikh = value;
                 // Validate_DateTime receives the nullable value, including null.
                 Validate_DateTime("Tarikh", this.Tarikh);
                 OnPropertyChanged("Tarikh", oldValue, value);
-            }
-        }
-
-        /// <summary>
-        /// A 64-bit term value with no validation. 0 reads as unavailable.
+                OnPropertyChanged("DueDate", oldDueDate, DueDate);
+            }
+        }
+
+        /// <summary>
+        /// A 64-bit term in whole days, counted from Tarikh. Negative values are rejected before
+        /// they are stored. 0 reads as unavailable.
         /// </summary>
         private Int64 _ModateChek;
         [EntityPropertyInfo(Name = "ModateChek")]
@@ -89,9 +94,12 @@
             get { return _ModateChek; }
             set
             {
+                ValidateModateChek(value);
                 object oldValue = _ModateChek;
+                object oldDueDate = DueDate;
                 _ModateChek = value;
                 OnPropertyChanged("ModateChek", oldValue, value);
+                OnPropertyChanged("DueDate", oldDueDate, DueDate);
             }
         }
 
@@ -125,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Tarikh moved forward by ModateChek days. Null while Tarikh is null, or when the result
+        /// would fall outside the DateTime range. The value is computed and never stored.
+        /// </summary>
+        public virtual DateTime? DueDate
+        {
+            get
+            {
+                return AddTerm(Tarikh, ModateChek);
+            }
+        }
+
+        public virtual Boolean DueDateAvailable
+        {
+            get
+            {
+                // A term of 0 still gives a due date, equal to Tarikh.
+                return (DueDate != null);
+            }
+        }
+
         #endregion Relational Properties
 
         #region Fixed Properties
@@ -141,16 +170,80 @@
         #region Overridden Methods
 
         /// <summary>
-        /// Re-checks both required values so that fields never assigned through their setters are
-        /// still validated, then defers to the base class.
+        /// Re-checks both required values and the term so that fields never assigned through their
+        /// setters are still validated, rejects a term that carries the due date beyond the
+        /// DateTime range, then defers to the base class.
         /// </summary>
         public override void Validate()
         {
             Validate_Decimal("Mablagh", this.Mablagh);
             Validate_DateTime("Tarikh", this.Tarikh);
+            ValidateModateChek(this.ModateChek);
+            if (Tarikh != null && DueDate == null)
+            {
+                throw new ValidationException("ModateChek moves the due date beyond the supported date range.");
+            }
             base.Validate();
         }
         #endregion Overridden Methods
+
+        #region Due Date Methods
+
+        /// <summary>
+        /// Sets ModateChek to the whole days between Tarikh and dueDate, comparing date parts only,
+        /// so DueDate then falls on the day of dueDate at the time of day of Tarikh. Requires
+        /// Tarikh; a due date before Tarikh is rejected by the ModateChek setter.
+        /// </summary>
+        public virtual void SetDueDate(DateTime dueDate)
+        {
+            if (Tarikh == null)
+            {
+                throw new InvalidOperationException("Tarikh must be set before the due date.");
+            }
+            Int64 days = (dueDate.Date - Tarikh.Value.Date).Days;
+            ModateChek = days;
+        }
+
+        /// <summary>
+        /// Whole days from asOf to DueDate, by date part. Negative once the due date has passed,
+        /// null while DueDate is unavailable.
+        /// </summary>
+        public virtual Int64? DaysUntilDue(DateTime asOf)
+        {
+            DateTime? dueDate = DueDate;
+            if (dueDate == null)
+            {
+                return null;
+            }
+            return (dueDate.Value.Date - asOf.Date).Days;
+        }
+
+        private static void ValidateModateChek(Int64 value)
+        {
+            if (value < 0)
+            {
+                throw new ValidationException("ModateChek must not be negative.");
+            }
+        }
+
+        private static DateTime? AddTerm(DateTime? date, Int64 term)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            DateTime start = date.Value;
+            // Whole days that still fit between the start and either end of the DateTime range.
+            Int64 daysToMax = (DateTime.MaxValue - start).Days;
+            Int64 daysToMin = (start - DateTime.MinValue).Days;
+            if (term > daysToMax || term < -daysToMin)
+            {
+                return null;
+            }
+            return start.AddDays(term);
+        }
+
+        #endregion Due Date Methods
 
     }
     #endregion
